A nation cell on the landmark collection screen always shows every landmark of that nation. Ones the user has and ones still missing sit together, told apart only by the state text on each frame. In a nation with many landmarks it is tedious to see what is left to collect. Whoever fills the cell should be able to ask for all landmarks, only those the user has, or only the missing ones. The chosen landmarks should fill the grid from the first slot in their usual order, under the nation's name. Callers that ask for nothing special must keep getting every landmark.

InitListItem walks the whole of _cardList and gives each entry the frame at the same index, either reusing one from m_cardFrameList or adding a new one through CreateLandMarkCard. Whether the user has a card is asked only after its frame is already filled, and the answer only picks between the use, have and miss states. So the cell knows the distinction a user cares about, yet offers no way to act on it. A caller that wants just the missing landmarks has nothing to ask for.

The caller could in principle pass a shorter list, but that goes wrong at the edge. The nation's name is read from _cardList[0], so a nation with nothing missing would arrive as an empty list and fail on that read. The existing caller also passes m_cardDic[_nInfoIndex], a list held in a dictionary, so trimming it before the call would mean either a copy there or damage to the stored data. The cell is the better place: it can take the name from the full list and narrow only what goes into the grid.

I add an optional last parameter with three values: All, Have and Miss. All is the default, so the present two-argument call still compiles and means what it means today. Two separate booleans would allow a contradictory request, and a single one could not express all three choices. The enum is nested and public because callers have to name it.

The frame index and the card index are the same number today, and that is the part to be careful with. If I only skipped unwanted cards inside the loop with a continue, frame i would still belong to card i. Skipped positions would keep whatever they showed before, and on a first fill the frame list would be shorter than the index that is about to be read. Hiding the unwanted frames in place avoids the bad index, but it can leave gaps, depending on how the grid treats inactive children. Building the narrowed list first keeps index i meaningful for both frames and shown cards.

That is why the loop runs over showList and takes its card from there. Everything that describes a frame has to move along with it: the info object, the level and grade, the price, the newly created frame, and the deck and equip checks. One leftover read of _cardList[i] would put one landmark's price or state on another's picture, and it would show up only when a filter is active. I prefer a separate variable to reassigning the parameter, because the comment about the first entry concerns the full list and should stay plainly true.

Take a nation with four landmarks, A, B, C and D, of which the user has A and C. Under the present lines frames 0 to 3 show A, B, C and D, whatever the caller would prefer. With Have, showList holds A and C, so frame 0 shows A and frame 1 shows C. With Miss, the same two frames show B and D. With All, or with no third argument, all four appear as they do now.

The surplus check has to compare against the shown count too. If four frames exist from an earlier call and Have yields two, the count of _cardList is still four, so the present condition would hide nothing and frames 2 and 3 would keep old landmarks on display. Measured against showList, both are hidden. If the user has all four and the caller asks for Miss, showList is empty, the loop does not run, every existing frame is hidden, and the name is still set from A.

The filter asks the same HasCardDeck question that later selects the state text, so a card listed under Have can never carry the miss text. An equipped card counts as had only if it is in the deck, which matches how the state is chosen now. For All the helper returns the incoming list itself, so the default path makes no extra deck checks and no copy. For the other two it fills a new list in the incoming order and leaves the caller's list untouched.

A test should pin the four-landmark case for each of the three values, checking which card each active frame carries as well as how many are active. It should then call the same cell with All, Have and All again, to prove that frames are hidden and come back with the right cards, prices and states. The empty Miss result deserves its own case with the name checked, and so does the input list being unchanged afterwards. The collection screen still needs some control that passes the new argument; that is separate work, and until then it shows every landmark.

@@ -2,41 +2,53 @@
  * Fills one nation cell with the nation's name and a grid of card frames. Each frame shows a
  * landmark at its top level and grade, its price, and whether the user has it or equips it. Frames
  * are kept in m_cardFrameList and reused across calls; new ones are created only when a list is
- * longer than any seen before, and surplus ones are hidden.
+ * longer than any seen before, and surplus ones are hidden. The caller may limit the grid to the
+ * landmarks the user has or to the missing ones; the frames are then filled from that shorter
+ * list, without gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FMLandMarkCollectionNationListItem : MonoBehaviour
 {
+    // Which landmarks of the nation the grid shows.
+    public enum eCardFilter
+    {
+        All,
+        Have,
+        Miss
+    }
+
     public UILabel Name;
     public UIGrid LandMarkGrid;
     private List<MBCardFrame2> m_cardFrameList = new List<MBCardFrame2>();
-    public void InitListItem(int _nInfoIndex, List<MBCard> _cardList)
+    public void InitListItem(int _nInfoIndex, List<MBCard> _cardList, eCardFilter _eFilter = eCardFilter.All)
     {
         // The name comes from the first card, so _cardList must hold at least one entry.
         Name.text = _cardList[0].m_objNation.m_strName;
         var strPath = MBResConst.UI_COMMON_PATH + "Building_Card_00_0614";
+        var showList = FilterCards(_cardList, _eFilter);
 
-        for (int i = 0; i < _cardList.Count; i++)
+        for (int i = 0; i < showList.Count; i++)
         {
-            var info = new MBInfoCard(_cardList[i].m_nId);
+            var card = showList[i];
+            var info = new MBInfoCard(card.m_nId);
             // Shows each card at m_nLvMax - 1, the same level used for its price.
-            info.m_nLevel = _cardList[i].m_nLvMax - 1;
-            info.grade = _cardList[i].m_eMaxGrade;
-            info.m_objCard = _cardList[i];
+            info.m_nLevel = card.m_nLvMax - 1;
+            info.grade = card.m_eMaxGrade;
+            info.m_objCard = card;
             if (i < m_cardFrameList.Count)
             {
                 m_cardFrameList[i].gameObject.SetActive(true);
                 m_cardFrameList[i].SetCard(info, 20, false, MBCardFrame2.eFrameType.Normal);
                 m_cardFrameList[i].m_objBuff.SetActive(false);
-                m_cardFrameList[i].SetPrice(info.GetTotalPrice((int)_cardList[i].m_eMaxGrade, _cardList[i].m_nLvMax - 1, _cardList[i].m_imgType));
+                m_cardFrameList[i].SetPrice(info.GetTotalPrice((int)card.m_eMaxGrade, card.m_nLvMax - 1, card.m_imgType));
             }
             else
-                m_cardFrameList.Add(CreateLandMarkCard(strPath, _cardList[i], info));
+                m_cardFrameList.Add(CreateLandMarkCard(strPath, card, info));
 
-            var bDeckHave = MBUserInfo.Instance.HasCardDeck(_cardList[i].m_nId);
-            var bEquip = MBUserInfo.Instance.IsEquipCard(_cardList[i].m_nId);
+            var bDeckHave = MBUserInfo.Instance.HasCardDeck(card.m_nId);
+            var bEquip = MBUserInfo.Instance.IsEquipCard(card.m_nId);
             m_cardFrameList[i].CollectionUseObj.SetActive(true);
             // An equipped card shows the use text in yellow; a deck card that is not equipped
             // shows the have text; a card absent from the deck shows the miss text.
@@ -51,14 +63,31 @@
                 m_cardFrameList[i].UseState.color = Color.white;
             }
         }
-        if (m_cardFrameList.Count > _cardList.Count)
+        if (m_cardFrameList.Count > showList.Count)
         {
-            for (int i = _cardList.Count; i < m_cardFrameList.Count; i++)
+            for (int i = showList.Count; i < m_cardFrameList.Count; i++)
             {
                 m_cardFrameList[i].gameObject.SetActive(false);
             }
         }
         this.LandMarkGrid.Reposition();
+    }
+
+    private List<MBCard> FilterCards(List<MBCard> _cardList, eCardFilter _eFilter)
+    {
+        // Keeps the incoming order and leaves _cardList untouched. A card counts as had by the same
+        // deck check that picks the state text of its frame.
+        if (_eFilter == eCardFilter.All)
+            return _cardList;
+
+        var bWantHave = _eFilter == eCardFilter.Have;
+        var filteredList = new List<MBCard>();
+        for (int i = 0; i < _cardList.Count; i++)
+        {
+            if (MBUserInfo.Instance.HasCardDeck(_cardList[i].m_nId) == bWantHave)
+                filteredList.Add(_cardList[i]);
+        }
+        return filteredList;
     }
 
     private MBCardFrame2 CreateLandMarkCard(string _strItemPath, MBCard _card, MBInfoCard _infoCard)
